The weapon shop test checks that a purchase saves the lowered sweets count. It does not check that ownership and the equipped weapon are saved, or that a later launch restores them. A purchase that is lost on restart would still pass the test.

After six ads, the shop test buys weapon 1 for 10 sweets. It checks the label, the shown weapon and `PlayerPrefs.GetInt("Sweets")` equal to 2. Then it re-equips weapon 0 and slides the shop out. Only the sweets count is checked in storage. The first test in the class relies on ownership and equipping being stored per weapon index as "true"/"false" strings under IsReadyN and EquippedN. So a menu that updates its labels but never writes IsReady1 or Equipped1 would pass here. On the next launch it would show weapon 1 as unbought, at its price of 10, while the sweets are gone.

I want the test to pin the saved side of a purchase as well. Right after the buy, IsReady1 and Equipped1 should read "true" and Equipped0 should read "false". These are the same keys and the same string values the first test writes by hand to stand for a later launch. I also want a real later launch at the end. Each Host.Open reloads against the same save file, so reopening after the shop slides out is the honest way to show the state survives. It goes at the end so it does not change what the earlier "second shop press slides the shop out" step checks. Right after Host.Open the shop is closed again. It has to be pressed and waited on for a second before its entries can be read.

For example, today the test passes even if the menu only writes Sweets. In that case the reopened menu would show weapon 1's state as "10". With the new checks, that case fails on `PlayerPrefs.GetString("IsReady1")` right after the purchase. The correct case gives "2" sweets, "Weapon 0" worn, "Equip" for weapon 1 and "Equipped" for weapon 0 after the relaunch. That last state also shows that re-equipping weapon 0 before the restart was saved, not just the purchase.

No existing check is dropped or loosened. The additions read keys the file already uses, and they call only Host, Shown and PlayerPrefs as the test already does.

@@ -63,6 +63,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Sweets"));
         Assert.Equal("Equipped", Shown("Weapon 1 state"));
         Assert.Equal("Weapon 1", Shown("Weapon"));
+        // Ownership and the equip are saved with the sweets, under IsReadyN and EquippedN.
+        Assert.Equal("true", PlayerPrefs.GetString("IsReady1"));
+        Assert.Equal("true", PlayerPrefs.GetString("Equipped1"));
+        Assert.Equal("false", PlayerPrefs.GetString("Equipped0"));
 
         // Equipping a weapon already owned costs nothing.
         Assert.True(Host.Press("weapon0"));
@@ -74,6 +78,16 @@
         Host.Press("shop");
         Host.Wait(1);
         Assert.Null(Shown("Weapon 1 state"));
+
+        // A later launch keeps the bought weapon, the spent sweets and the re-equipped weapon 0.
+        Host.Open();
+        Assert.Equal("2", Shown("Sweets"));
+        Assert.Equal("Weapon 0", Shown("Weapon"));
+        Assert.Equal("true", PlayerPrefs.GetString("IsReady1"));
+        Host.Press("shop");
+        Host.Wait(1);
+        Assert.Equal("Equip", Shown("Weapon 1 state"));
+        Assert.Equal("Equipped", Shown("Weapon 0 state"));
     }
 
     [Fact]
